The device clock is reported only as a raw seconds count, and SyncUTCTime sends the host time only when someone calls it. Nobody can tell from this class how far a device has drifted, and a device that loses its clock stays wrong until somebody notices.

Report the difference between device and host clock each time the device reports its time, with no value before the first report. Also let callers opt in to automatic correction beyond a tolerance in seconds. It must be off by default and must stop after a few failed attempts on a device that will not take the time.

When a system clock reply arrives, the present code reads four bytes after the command byte into _deviceUTCTime and calls Read on SystemClockUTC. That is all that happens to the value. SyncUTCTime goes the other way: it counts the seconds since 1970 in UTC, turns them into bytes and sends them. The two halves never meet, so the class holds both the device time and the means to know the right time, yet never compares them.

The control in the GUI project listens to SystemClockUTC and calls SyncUTCTime and RequestSystemUTCTime directly. So today the judgement about whether a clock is right falls to whoever looks at the number. A count such as 1699999940 tells a person very little, and any caller that wants the difference has to take its own host time at its own moment, which is later than the moment the reply came in.

The best place for the comparison is therefore the reply case itself. The host time read there is as close to the device's sample as this class can get. I store device minus host in a field beside _deviceUTCTime and publish it through a further read-only SimulatedParameter, SystemClockDeviation, built the same way as its neighbours in the constructor. Listeners then subscribe to it just as they do to SystemClockUTC.

The sign and the type matter. Both times are unsigned 32-bit counts, so a plain uint subtraction would wrap for a device that runs behind. I widen to long first. Take a host time of 1700000000 and a device reply of 1699999940. The present lines give SystemClockUTC the value 1699999940 and nothing more. The new lines give the same value there, and SystemClockDeviation becomes -60.

A device that starts its clock from zero shows why long is more comfortable than int. If it replies 42 against the same host time, the deviation is -1699999958. That still fits an int, but the full range of two uint values does not, and clamping would only add a rule to explain. I pass typeof(long) to the constructor. The neighbouring clock and uptime parameters pass typeof(uint), so it still has to be checked that SimulatedParameter treats the type as a plain description and has no fixed list of accepted ones.

Before any reply there is no deviation to report. _deviceUTCTime sits at zero in that state, which is obviously not a real time, but a deviation of zero would read as a perfect clock. I make the field a nullable long, so the getter hands back null until a reply has been parsed. Boxing a nullable that has a value gives a plain long, so listeners never meet a wrapper type.

The second half is correction. Always correcting would be simpler, but it would make a plain request for the time change the device, and some users may set a device clock off on purpose. I make it opt-in through ClockCorrectionTolerance, a nullable number of seconds that starts as null. With null, the correction step returns at once and no clock write goes out beyond those that callers ask for.

With a tolerance set, the rule is that an absolute deviation greater than the tolerance triggers SyncUTCTime. With a tolerance of 5, the reply that is 60 seconds behind causes one sync, while a reply of 1700000001 gives a deviation of 1 and causes nothing. A deviation of exactly 5 is accepted, since the property describes what is tolerated.

Very small tolerances need a word of warning. Both sides count whole seconds and the reply takes time to travel, so a healthy clock can look one second off. I do not reject zero or one, because they do no real harm, but the property's documentation says that two or more is sensible.

The danger in reacting to a reply by sending a command on the same channel is a loop. If a device answers a sync with its old time, an unguarded rule would send again for every answer, without end. I count consecutive corrections and stop at three. A reply within tolerance resets the count, so a device that is corrected, runs well for a week and then loses its clock gets a fresh set of attempts. Assigning the tolerance also resets it, which gives a caller a way to try again. The count goes up before SyncUTCTime is called, so a reply that arrives during the send already sees the new count.

I considered one attempt instead of three. A reply already on its way when the sync goes out still carries the old time, and a single lost write would then leave correction stuck until someone set the tolerance again. Three attempts absorb both cases and still end quickly. I also considered requesting the time again right after a correction, but that adds traffic nobody asked for. The deviation therefore keeps its last measured value until the device next reports its clock, and the documentation says it belongs to the last report.

SyncUTCTime and the comparison must agree on what host time means, down to the dropped fraction. I move the epoch calculation into GetHostUTCTime and let both use it. SyncUTCTime still sends the same four bytes for the same instant, since the truncating cast to UInt32 is unchanged. In the reply case both fields are set before either Read, so a listener on SystemClockUTC that looks at the deviation sees the matching one, and the correction comes last, after both updates have been raised.

Two things need care. The correction runs inside the new-value callback, so it relies on a write from there not blocking on its own reply; that is probably so, but should be confirmed against the parameter's write path. The tolerance may also be changed from another thread, so CorrectClock copies it to a local first and cannot find it turned to null between the check and the comparison. The constructor comment that says a reply calls Read on its parameter also needs new wording, because a clock reply now feeds two.

A test should feed replies through the device control parameter and watch what is written. It should pin down that the deviation is null at first, that it is negative for a slow device and positive for a fast one, and that no write follows when the tolerance is null. With a tolerance set, it should check that a reply well outside it produces one sync, that a fourth bad reply in a row produces none, and that a good reply or a new tolerance allows corrections again. A reply too short to hold four bytes after the command should leave the deviation alone, because ToUInt32 throws before either field is assigned.

@@ -21,6 +21,24 @@
         uint _deviceUptime;
         uint _deviceUTCTime;
 
+        /// <summary>
+        /// Device clock minus host clock in seconds, taken when the last clock reply came in. Null
+        /// until the first reply, as zero would claim that the clock is exact.
+        /// </summary>
+        long? _clockDeviation;
+
+        uint? _clockCorrectionTolerance;
+
+        /// <summary>
+        /// Corrections sent since the device clock was last seen within the tolerance.
+        /// </summary>
+        int _clockCorrectionAttempts;
+
+        /// <summary>
+        /// Corrections sent in a row before giving up on a device that does not take the time.
+        /// </summary>
+        readonly int CLOCK_CORRECTION_MAX_ATTEMPTS = 3;
+
         CymeVioHeader _appFirmwareHeader;
         CymeVioHeader _bootFirmwareHeader;
         #endregion
@@ -45,6 +63,32 @@
         /// Gets the device internal system clock.
         /// </summary>
         public SimulatedParameter SystemClockUTC { get; private set; }
+
+        /// <summary>
+        /// Gets the device clock minus the host clock in seconds, as a <see cref="long"/>. It is
+        /// negative when the device is behind.
+        /// </summary>
+        /// <remarks>Belongs to the last clock report of the device, and is null before the first one.</remarks>
+        public SimulatedParameter SystemClockDeviation { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how many seconds the device clock may be off before the host time is sent
+        /// to it automatically. Null, the default, turns the automatic correction off.
+        /// </summary>
+        /// <remarks>
+        /// The clocks are compared in whole seconds whenever the device reports its time, so values
+        /// below 2 may correct a healthy clock. Corrections stop after a few failures in a row.
+        /// Setting this property allows them again.
+        /// </remarks>
+        public uint? ClockCorrectionTolerance
+        {
+            get { return _clockCorrectionTolerance; }
+            set
+            {
+                _clockCorrectionTolerance = value;
+                _clockCorrectionAttempts = 0;
+            }
+        }
 
 
         /// <summary>
@@ -93,11 +137,12 @@
             _deviceControlParameter.NewValueEvent += _deviceControlParameter_NewValueEvent;
 
             // These read-only parameters return the values cached from the last reply. Each reply
-            // calls Read on its parameter to raise the update.
+            // calls Read on the parameters it feeds to raise the update.
             FirmwareInfoApplication  = new SimulatedParameter(null, null, getApplicationFirmwareInfo, Parameter.Access.READONLY, typeof(CymeVioHeader));
             FirmwareInfoBootloader = new SimulatedParameter(null, null, getBootloaderFirmwareInfo, Parameter.Access.READONLY, typeof(CymeVioHeader));
             DeviceUptime = new SimulatedParameter(null, null, getUptime, Parameter.Access.READONLY, typeof(uint));
             SystemClockUTC = new SimulatedParameter(null, null, getDeviceUTCTime, Parameter.Access.READONLY, typeof(uint));
+            SystemClockDeviation = new SimulatedParameter(null, null, getClockDeviation, Parameter.Access.READONLY, typeof(long));
 
         }
         #endregion
@@ -204,10 +249,7 @@
 
         public void SyncUTCTime()
         {
-            // Counts the seconds since the Unix epoch in UTC. The cast drops the fraction, and the
-            // value fits in a UInt32 until the year 2106.
-            TimeSpan ts = (DateTime.UtcNow - new DateTime(1970,1,1));
-            byte[] time = BitConverter.GetBytes((UInt32)ts.TotalSeconds);
+            byte[] time = BitConverter.GetBytes(GetHostUTCTime());
 
             ExecuteDeviceControlCommand(DeviceControlCommands.DEVICECONTROL_INFO_SYSTEMCLOCK_UTC, time);
         }
@@ -296,7 +338,11 @@
 
                     case DeviceControlCommands.DEVICECONTROL_INFO_SYSTEMCLOCK_UTC:
                         _deviceUTCTime = BitConverter.ToUInt32(data, DEVICECONTROL_COMMAND_SIZE);
+                        // Widened before subtracting, as the device may be behind the host.
+                        _clockDeviation = (long)_deviceUTCTime - GetHostUTCTime();
                         SystemClockUTC.Read();
+                        SystemClockDeviation.Read();
+                        CorrectClock(_clockDeviation.Value);
                         break;
 
                     default:
@@ -315,6 +361,49 @@
         {
             return _deviceUptime;
         }
+        object getClockDeviation(object readParameter)
+        {
+            return _clockDeviation;
+        }
+
+        /// <summary>
+        /// Gets the host time in the format of the device clock.
+        /// </summary>
+        static uint GetHostUTCTime()
+        {
+            // Counts the seconds since the Unix epoch in UTC. The cast drops the fraction, and the
+            // value fits in a UInt32 until the year 2106.
+            TimeSpan ts = (DateTime.UtcNow - new DateTime(1970,1,1));
+            return (UInt32)ts.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Sends the host time to the device if its clock is off by more than the tolerance.
+        /// </summary>
+        /// <param name="deviation">Device clock minus host clock in seconds.</param>
+        void CorrectClock(long deviation)
+        {
+            uint? tolerance = _clockCorrectionTolerance;
+            if (!tolerance.HasValue)
+            {
+                return;
+            }
+
+            if (Math.Abs(deviation) <= tolerance.Value)
+            {
+                _clockCorrectionAttempts = 0;
+                return;
+            }
+
+            // A device that answers a sync with its old time would otherwise be sent the time
+            // again for every answer.
+            if (_clockCorrectionAttempts < CLOCK_CORRECTION_MAX_ATTEMPTS)
+            {
+                _clockCorrectionAttempts++;
+                SyncUTCTime();
+            }
+        }
+
         object getDeviceUTCTime(object readParameter)
         {
             return _deviceUTCTime;
